When the object an earlier conversation step worked on is no longer in the current model under its id, the task-definition context only says that it was not found and repeats its old identity. If the object was recreated under a new id, the model gets no hint of that here. We want the report to also point to current objects that plausibly took its place, without declaring any of them the replacement.

The relation working object is looked up in the current model by ObjectId, ignoring case. When nothing matches, objectStatus gets the status "changed", the reason object_not_found_in_current_model, the previous id, type and name, and an instruction text. That is a dead end for anyone who deletes an object and builds it again, because the new object has a new id. The name that would connect the two sits in the previous block, but nothing in this branch compares it with the current objects, so the language model has to find the connection by itself or ask the user.

I want this branch to carry a short list, same_name_candidates, of current objects with the previous name. The tempting alternative is to fall back to a lookup by name and treat the hit as the current object. I reject that, because names are weaker than ids: several objects can share one, and a silent rebinding could direct the design at the wrong object. The status and reason therefore stay as they are, and the list is only evidence. I build it in a small static helper, BuildSameNameObjectCandidates, so the branch stays readable and the matching rule has one place.

Suppose the previous object has id "1204", type "dictionary" and name "Sales", and the model now holds a "dictionary" named "sales" with id "1377". The present lines yield the not-found reason and the previous identity, with no mention of "1377". With the helper, the same object also contains one candidate with id "1377", its type, name, formula identifier and parent id. If the only "Sales" left is of another type, the list is empty, since a recreated object should keep its type.

A blank previous name gives an empty list, because matching on blank would pair unrelated unnamed objects. A blank previous type places no restriction, so the name alone decides. I always write the field in the not-found case, even when it is empty, so the reader of the context can tell that a search took place and found nothing. The list stops at five entries in model order; two matches are already ambiguous, so a longer list would add bulk without helping the choice. The helper expects its input to be free of deleted objects, which the list used for the id lookup probably is already, and its doc comment states that expectation.

BuildTaskDefinitionCurrentModelContext is called from the staged design flow, and its signature does not change, so that call compiles as before and simply receives one more property in this case. The instruction text comes from the prompt store and still has to be checked, in case it should mention the candidates. Tests should pin down the recreated object with different letter case, the type mismatch, the blank name, the blank type and a sixth namesake being left out, and they should assert that status and reason keep their values throughout.

@@ -151,6 +151,37 @@
 
             return chunk.ChunkId.IndexOf("ai_contracts_long_tasks_03_dictionary_design_subcontract", StringComparison.OrdinalIgnoreCase) >= 0
                 || chunk.ChunkId.IndexOf("ai_long_task_dictionary_design_subcontract", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Lists up to five current objects that share the name of a previous object whose id is
+        /// gone, compared case-insensitively. The type must match too, unless the previous type is
+        /// blank. A blank previous name gives an empty array. Expects currentObjects without null
+        /// or deleted items.
+        /// </summary>
+        private static JArray BuildSameNameObjectCandidates(
+            IEnumerable<AICompactModelTreeObject> currentObjects,
+            AIResolvedObjectContext previousObject)
+        {
+            const int maxCandidates = 5;
+            if (string.IsNullOrWhiteSpace(previousObject.ObjectName))
+            {
+                return new JArray();
+            }
+
+            return new JArray(currentObjects
+                .Where(item => string.Equals(item.Name, previousObject.ObjectName, StringComparison.OrdinalIgnoreCase)
+                    && (string.IsNullOrWhiteSpace(previousObject.ObjectType)
+                        || string.Equals(item.ObjectType, previousObject.ObjectType, StringComparison.OrdinalIgnoreCase)))
+                .Take(maxCandidates)
+                .Select(item => new JObject
+                {
+                    ["object_id"] = item.ObjectId,
+                    ["object_type"] = item.ObjectType,
+                    ["name"] = item.Name,
+                    ["formula_ident"] = item.FormulaIdent,
+                    ["parent_id"] = item.ParentId
+                }));
         }
 
         /// <summary>
@@ -222,7 +253,7 @@
                     string.Equals(item.ObjectId, relationWorkingObject.ObjectId, StringComparison.OrdinalIgnoreCase));
                 // Not found: the status becomes "changed" with reason
                 // object_not_found_in_current_model. It carries the previous identity and an
-                // instruction text.
+                // instruction text, and lists same-named current objects as possible successors.
                 if (current == null)
                 {
                     objectStatus = new JObject
@@ -235,6 +266,7 @@
                             ["object_type"] = relationWorkingObject.ObjectType,
                             ["name"] = relationWorkingObject.ObjectName
                         },
+                        ["same_name_candidates"] = BuildSameNameObjectCandidates(objects, relationWorkingObject),
                         ["instruction"] = AI_SystemPrompts.GetDynamic("S04_DESIGN_STAGE_TEXT_FRAGMENT_46")
                     };
                 }
